When the virtual machine shown on the Getting Started page is removed from the inventory, the page stays as it was: commands that made sense for the running or stopped VM are still offered, although there is no VM left to act on. If the VM goes away while the page is visible, the page should refresh on its own and show every command as disabled. It should stay that way when the view is hidden and shown again, until another VM is selected. Pages for VMs still in the inventory should behave as they do now.

The view listens to four things while it is visible: the VM's power state, the removal of the node, the service connection and the connection state of the parent host. When the node is removed, OnVmNodeRemoved takes all four listeners off and then does nothing more. No reload is queued and nothing records that the VM is gone, so the page keeps whatever command set it received last.

That is the worst moment to go quiet. With the listeners gone, no later event can correct the page either, so a stale set of commands stays up until something else causes a load. The other triggers the view listens to exist to keep the page honest, and removal is the one that ends in silence.

Reloading alone would not be enough. VmHtmlLoaded picks the command set from two facts, Service.IsConnected and the ConnectionState of the parent host, and if both are good it goes by the VM's power state. Neither fact says anything about the VM still existing. A reload after removal would therefore probably arrive at the same commands again, or fail while reading a parent that the removed node may no longer have.

So the view needs to remember the removal. I add a boolean, mSelectedVmRemoved, next to mSelectedVmNode. OnVmNodeRemoved sets it and then calls LoadHtml, and VmHtmlLoaded tests it ahead of the two connection checks. The order in that condition matters: with the flag set, the && stops at once, so neither Owner nor ParentNode of the removed node is read, and the branch that disables every command is taken.

The obvious alternative is to set mSelectedVmNode to null on removal. I decide against it because the field is documented as never going back to null, and VmHtmlLoaded dereferences it without a check. The tests also take the page from its tab and run PowerOnVM on it, so the public actions depend on the selected node being there. Keeping the node and adding one fact beside it leaves that contract alone.

Take a VM that is powered on, with the service and the host both connected, and remove it while the page is visible. Under the present lines the four listeners come off, no load is queued, and the page goes on offering the commands for poweredOn. Under the new lines the flag becomes true, a load is queued, and when VmHtmlLoaded runs the first operand is false, so DisabledMethodChange is skipped and all five commands are disabled.

Now take the same VM, still in the inventory, with the same connections. The flag is false, so !mSelectedVmRemoved is true and the outcome rests on the same two checks as before. With the host disconnected, the second check fails and everything is disabled, again as before. Only a removal seen by the view changes any result.

The flag also has to govern the listeners. Today, hiding the view and showing it again after a removal subscribes to the removed node and its parent once more, and hiding it, disposing it or picking another VM detaches from that node a second time. Besides being pointless, that reads ParentNode on a node that may have lost its parent. Attaching and detaching should both become no-ops once the node is gone, since OnVmNodeRemoved has already cleaned up.

That rule would have to be repeated in the setter, in both branches of OnVisibleChanged and in Dispose, each of which spells out the same listeners by hand. I would rather state it once, so I gather the calls into AttachNodeListeners and DetachNodeListeners and put the check at the top of each. The setter and OnVisibleChanged subscribe in slightly different orders today, the service and host listeners being swapped. I settle on one order, which should make no difference because they are separate sources. OnVmNodeRemoved keeps its own detaching code, as it works from the sender.

In the setter the sequence needs care. DetachNodeListeners must run while the flag still describes the old node, and only then are the field overwritten and the flag cleared. Clearing it first would send the detach back to the removed node. Once cleared, the new VM gets its listeners and a fresh load if the view is visible, and if it is hidden it starts clean and waits to be shown. Since the old node's removal handler is detached before the switch, a removal that arrives normally always concerns the selected node.

One limit stays. The removal listener is attached only while the view is visible, so a VM removed while the view is hidden is not noticed. Covering that would mean keeping a subscription alive on hidden views and reworking what Dispose has to release, which is a larger change of lifetime than this need justifies. A removal that was seen does survive hiding: on the next show nothing is attached, LoadHtml still runs, and the commands come up disabled again. The comment on the method that disables everything names only the lost connections as its reason, so it has to mention removal too.

A test should select a powered-on VM with the view visible, remove its node, let the queued load finish, and check that the page is given all five names as disabled. It should then hide and show the view and expect the same list, with no new subscription on the removed node. Finally it should select a second, connected VM and check that its commands follow its power state, which pins down the reset of the flag. A control case in which the power state changes without any removal would guard the existing behaviour.

@@ -29,6 +29,12 @@
         /// </summary>
         private VirtualMachineNode mSelectedVmNode;
 
+        /// <summary>
+        /// True once the selected node was removed while the view was listening to it. Its
+        /// listeners are already detached then; selecting another node resets the flag.
+        /// </summary>
+        private bool mSelectedVmRemoved;
+
         private IContainer components;
 
         /// <summary>
@@ -58,28 +64,17 @@
                 // afterwards.
                 if (this.mSelectedVmNode != null)
                 {
-                    this.mSelectedVmNode.UnsubscribePropertyListener(VirtualMachine.PropertyPath.Runtime.PowerState,
-                        this.OnVmNodeStatusUpdated);
-
-                    this.mSelectedVmNode.NodeRemovalListeners -= this.OnVmNodeRemoved;
-                    this.mSelectedVmNode.Owner.Service.ConnectionStatusChangedListener -= this.OnRootNodeStatusUpdated;
-
-                    this.mSelectedVmNode.ParentNode.UnsubscribePropertyListener(HostSystem.PropertyPath.Runtime.ConnectionState, this.OnHostNodeStatusUpdated);
-
+                    this.DetachNodeListeners();
                 }
 
                 this.mSelectedVmNode = value;
+                this.mSelectedVmRemoved = false;
 
                 // While hidden, the new node is only stored; OnVisibleChanged attaches the
                 // listeners and loads the page once the view is shown.
                 if (this.Visible)
                 {
-
-                    this.mSelectedVmNode.SubscribePropertyListener(VirtualMachine.PropertyPath.Runtime.PowerState, this.OnVmNodeStatusUpdated);
-                    this.mSelectedVmNode.NodeRemovalListeners += this.OnVmNodeRemoved;
-                    this.mSelectedVmNode.Owner.Service.ConnectionStatusChangedListener += this.OnRootNodeStatusUpdated;
-
-                    this.mSelectedVmNode.ParentNode.SubscribePropertyListener(HostSystem.PropertyPath.Runtime.ConnectionState, this.OnHostNodeStatusUpdated);
+                    this.AttachNodeListeners();
 
                     LoadHtml();
                 }
@@ -145,10 +140,12 @@
 
             this.HtmlLoaded();
 
-            // Commands are enabled by power state only when the service is connected and the
-            // parent host is connected; otherwise every command is disabled. The cast requires the
-            // parent node to be a HostSystemNode.
-            if (this.mSelectedVmNode.Owner.Service.IsConnected == true
+            // Commands are enabled by power state only when the VM was not removed and both the
+            // service and the parent host are connected; otherwise every command is disabled. The
+            // removal check comes first, so the owner and parent of a removed node are not read.
+            // The cast requires the parent node to be a HostSystemNode.
+            if (!this.mSelectedVmRemoved
+                && this.mSelectedVmNode.Owner.Service.IsConnected == true
                 && ((HostSystemNode)this.mSelectedVmNode.ParentNode).ConnectionState == Vmomi.HostSystem.ConnectionState.connected)
             {
                 this.DisabledMethodChange(this.mSelectedVmNode.PowerState);
@@ -241,6 +238,11 @@
 
             this.mSelectedVmNode.ParentNode.UnsubscribePropertyListener(HostSystem.PropertyPath.Runtime.ConnectionState,
                 this.OnHostNodeStatusUpdated);
+
+            // The flag is set before the reload is queued, so the loaded page finds it and
+            // disables every command.
+            this.mSelectedVmRemoved = true;
+            this.LoadHtml();
         }
 
         /// <summary>
@@ -314,8 +316,8 @@
         /// </summary>
         private void DisabledAllMethod()
         {
-            // Used when the service or host is not connected; all five command names are disabled,
-            // "ExportVm" and "Edit" included.
+            // Used when the VM was removed, or the service or host is not connected; all five
+            // command names are disabled, "ExportVm" and "Edit" included.
             ArrayList disabledList = new ArrayList();
             disabledList.Add("PowerOn");
             disabledList.Add("PowerOff");
@@ -338,11 +340,8 @@
                 {
                     // Showing the view attaches the same four listeners the setter attaches and
                     // reloads the page, which brings it up to date with any change made while the
-                    // view was hidden.
-                    this.mSelectedVmNode.SubscribePropertyListener(VirtualMachine.PropertyPath.Runtime.PowerState, this.OnVmNodeStatusUpdated);
-                    this.mSelectedVmNode.NodeRemovalListeners += this.OnVmNodeRemoved;
-                    this.mSelectedVmNode.ParentNode.SubscribePropertyListener(HostSystem.PropertyPath.Runtime.ConnectionState, this.OnHostNodeStatusUpdated);
-                    this.mSelectedVmNode.Owner.Service.ConnectionStatusChangedListener += this.OnRootNodeStatusUpdated;
+                    // view was hidden. For a removed VM only the reload takes place.
+                    this.AttachNodeListeners();
 
                     this.LoadHtml();
                 }
@@ -350,11 +349,7 @@
                 {
                     // Hiding the view detaches all four listeners, so a hidden view receives no
                     // updates and triggers no reloads.
-                    this.mSelectedVmNode.UnsubscribePropertyListener(VirtualMachine.PropertyPath.Runtime.PowerState, this.OnVmNodeStatusUpdated);
-
-                    this.mSelectedVmNode.NodeRemovalListeners -= this.OnVmNodeRemoved;
-                    this.mSelectedVmNode.ParentNode.UnsubscribePropertyListener(HostSystem.PropertyPath.Runtime.ConnectionState, this.OnHostNodeStatusUpdated);
-                    this.mSelectedVmNode.Owner.Service.ConnectionStatusChangedListener -= this.OnRootNodeStatusUpdated;
+                    this.DetachNodeListeners();
                 }
             }
 
@@ -372,14 +367,42 @@
             // OnVisibleChanged attach them only while it is visible.
             if (disposing && this.mSelectedVmNode != null && this.Visible)
             {
-                this.mSelectedVmNode.UnsubscribePropertyListener(VirtualMachine.PropertyPath.Runtime.PowerState, this.OnVmNodeStatusUpdated);
-
-                this.mSelectedVmNode.NodeRemovalListeners -= this.OnVmNodeRemoved;
-                this.mSelectedVmNode.ParentNode.UnsubscribePropertyListener(HostSystem.PropertyPath.Runtime.ConnectionState, this.OnHostNodeStatusUpdated);
-                this.mSelectedVmNode.Owner.Service.ConnectionStatusChangedListener -= this.OnRootNodeStatusUpdated;
+                this.DetachNodeListeners();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Attaches the four listeners to the selected node, unless that node was removed.
+        /// </summary>
+        private void AttachNodeListeners()
+        {
+            if (this.mSelectedVmRemoved)
+            {
+                return;
+            }
+
+            this.mSelectedVmNode.SubscribePropertyListener(VirtualMachine.PropertyPath.Runtime.PowerState, this.OnVmNodeStatusUpdated);
+            this.mSelectedVmNode.NodeRemovalListeners += this.OnVmNodeRemoved;
+            this.mSelectedVmNode.ParentNode.SubscribePropertyListener(HostSystem.PropertyPath.Runtime.ConnectionState, this.OnHostNodeStatusUpdated);
+            this.mSelectedVmNode.Owner.Service.ConnectionStatusChangedListener += this.OnRootNodeStatusUpdated;
+        }
+
+        /// <summary>
+        /// Detaches the four listeners; for a removed node OnVmNodeRemoved has already done so.
+        /// </summary>
+        private void DetachNodeListeners()
+        {
+            if (this.mSelectedVmRemoved)
+            {
+                return;
+            }
+
+            this.mSelectedVmNode.UnsubscribePropertyListener(VirtualMachine.PropertyPath.Runtime.PowerState, this.OnVmNodeStatusUpdated);
+            this.mSelectedVmNode.NodeRemovalListeners -= this.OnVmNodeRemoved;
+            this.mSelectedVmNode.ParentNode.UnsubscribePropertyListener(HostSystem.PropertyPath.Runtime.ConnectionState, this.OnHostNodeStatusUpdated);
+            this.mSelectedVmNode.Owner.Service.ConnectionStatusChangedListener -= this.OnRootNodeStatusUpdated;
         }
 
         /// <summary>
